On a textured quad that shows one cell of a sprite sheet, cell numbers always count rows from the bottom of the texture. Sheets are usually drawn and numbered from the top-left, so cell 0 shows the bottom row's first picture and callers must convert numbers themselves. Let a quad be told to count rows from the top. Quads that don't ask for this must look exactly as now.

updatePatternUV turns m_spritePattern into a column and a row of the sheet. The column comes from the remainder by m_textureCut.x, the row from the truncated quotient, and the row is multiplied by patternSizeY to give y. The result goes to setUV as the lower-left corner of the cell. Since v is 0 at the bottom edge of a Unity texture, row 0 is always the bottom row. Nothing in this calculation lets a caller choose otherwise, so a sheet laid out in reading order from the top-left plays its rows in the wrong order.

I want this to be a choice per quad, not a new meaning for the number. Flipping the row unconditionally would silently change the picture on every quad that uses more than one row, and existing callers have probably already picked numbers that suit the bottom-up order. So I add a flag beside m_textureCut, false by default, with a setter and a getter. Asking callers to renumber is the other route, but they would have to repeat the row arithmetic that already lives here, and an animation stepping through consecutive numbers would need it on every step. Swapping the v values of the corners is no answer either: that turns the picture upside down and still leaves the wrong row selected.

With a 4 by 4 cut, both pattern sizes are 0.25. Pattern 5 gives x 0.25 and row 1, so y is 0.25 today, which is the second row from the bottom. With the flag on, the row becomes 4 - 1 - 1 = 2 and y becomes 0.5, so the cell spans v from 0.5 to 0.75, the second row from the top. Pattern 0 moves from y 0 to y 0.75. In both cases x is untouched, because columns already run left to right. With the flag off, the row is the same truncated value multiplied by the same size, so y comes out as before.

A sheet with a single row gives 1 - 1 - 0 = 0, so the flag makes no difference there. A number past the last cell is not rejected now, and I leave it that way: pattern 16 on the 4 by 4 cut gives y 1 today and -0.25 with the flag on. On a repeating texture each of those wraps round to the row where counting starts, so the two orders behave alike. The row is computed from the current cut on each call, so the flag and the cut can be set in either order.

A test should pin y for patterns 0, 5 and 15 on a 4 by 4 cut with the flag off and on, and a non-square cut such as 4 by 2, where mixing up the column and row counts would show. Whether a duplicated quad keeps the flag still has to be checked; it is a plain protected field like m_textureCut, so it probably needs setting again wherever the cut does.

@@ -33,6 +33,8 @@
 
 	//テクスチャのサイズ (単位.)
 	protected Vector2 m_textureCut = new Vector2(1.0f, 1.0f);
+	//パターン番号を上の行から数えるフラグ. (falseの場合は下の行から数える)
+	protected bool m_isPatternFromTop = false;
 
 	// Use this for initialization
 	void Start()
@@ -156,6 +158,19 @@
 		m_textureCut = new Vector2(cutX, cutY);
 	}
 
+	//パターン番号を上の行から数えるかのフラグ.
+	public void setPatternFromTop(bool flag)
+	{
+		// Only the row order changes; columns always run from left to right.
+		m_isPatternFromTop = flag;
+	}
+
+	//パターン番号を上の行から数えるかのフラグの呼び出し.
+	public bool isPatternFromTop()
+	{
+		return m_isPatternFromTop;
+	}
+
 	//UVのクワッドのパターンを更新.
 	public void updatePatternUV()
 	{
@@ -163,9 +178,17 @@
 		float patternSizeX = 1f / m_textureCut.x;
 		float patternSizeY = 1f / m_textureCut.y;
 
+		//パターンの行を計算.
+		int row = (int)(m_spritePattern / m_textureCut.x);
+		if (m_isPatternFromTop)
+		{
+			// UV v is 0 at the bottom of the texture, so the top row is the last one.
+			row = (int)m_textureCut.y - 1 - row;
+		}
+
 		//テクスチャのクリッピング位置を指定.
 		float x = (m_spritePattern % m_textureCut.x) * patternSizeX;
-		float y = (int)(m_spritePattern / m_textureCut.x) * patternSizeY;
+		float y = row * patternSizeY;
 
 		//UV座標を更新.
 		setUV(0, x, y); //左下.
